Hotkeys can only be removed per owner type, and that removal reaches every window. If two windows of the same class are open, such as two wizards, and one of them unregisters its Escape or page-navigation keys on closing, the other window loses its keys too. Callers should be able to remove a key gesture or a command's gestures for one window handle only, leaving other windows' bindings intact.

Today both `Remove` methods filter `_KeyBindings` by `OwnerType` and `KeyGesture.Key` alone. The comment on the gesture overload says so: the window handle is not compared, so the removal applies on every window. Registration, on the other hand, is always per window. `AddHotKey` and `AddHotKeyOfCommand` take a handle, and the message filter only fires a binding whose `WindowHandle` equals `msg.hwnd`. The wizard window registers with its own handle but unregisters with `GetType()` only. A second open instance of the same window type therefore silently loses its Escape, next-page and previous-page keys when the first one unregisters.

I want removal overloads that take a window handle, mirroring the `IntPtr`/`int` pairs that `AddHotKey` and `AddHotKeyOfCommand` already have. The `IntPtr` variant casts and forwards to the `int` variant, the same way the add methods do, because bindings store the handle as `int`. The `int` gesture overload runs the same `RemoveAll`, with one extra condition: `g.WindowHandle == WindowHandle`. The command overload walks `command.InputGestures`, skips non-keyboard gestures as the existing one does, and calls the window-scoped gesture removal. I could change the existing two-argument `Remove` to require a handle. That would break the wizard's and the factor panel's current calls and change what they remove, so the old methods stay exactly as they are. The new ones are purely additive.

Within a window I keep the existing matching rule: only `Key` is compared, not modifiers. Tightening it in only the new overloads would make the two families behave differently for the same gesture, which is more surprising than helpful. Changing the rule for both is a separate decision. I say this in a comment on the new overload so nobody assumes exact-gesture matching. Overload resolution is unambiguous: three-argument calls with an `IntPtr` pick the `IntPtr` variant, and the command overload passes its `int` through to the `int` gesture overload. A handle of zero, which `GetWindowHandle` returns before the main window's handle exists, simply removes the bindings registered under zero, which is consistent with how they were added.

Take two wizard windows of the same type with handles 0x1000 and 0x2000, each bound to Escape. Calling `Remove(type, new KeyGesture(Key.Escape))` now deletes both bindings, and pressing Escape in the second window no longer closes it. Calling `Remove(type, new KeyGesture(Key.Escape), (IntPtr)0x1000)` deletes only the first, and Escape still closes the window at 0x2000. For a command whose gestures are Ctrl+Right and a mouse gesture, the new command overload removes the Right-key binding for that one handle and ignores the mouse gesture.

A test should register the same gesture under two handles and the same owner type, remove it for one handle, and check that the other still fires. It should also check that the two-argument `Remove` still clears both, and that a binding of a different owner type on the same handle survives the window-scoped removal.

@@ -70,6 +70,22 @@
             _KeyBindings.RemoveAll(gKeyGestury => gKeyGestury.OwnerType == ownerType && key.Key == gKeyGestury.KeyGesture.Key);
         }
         /// <summary>
+        /// Удалить GlobalKeyGestury для этого OwnerType и KeyGestury Key только у окна WindowHandle
+        /// </summary>
+        public void Remove(Type ownerType, KeyGesture key, IntPtr WindowHandle)
+        {
+            Remove(ownerType, key, (int)WindowHandle);
+        }
+        /// <summary>
+        /// Удалить GlobalKeyGestury для этого OwnerType и KeyGestury Key только у окна WindowHandle
+        /// </summary>
+        public void Remove(Type ownerType, KeyGesture key, int WindowHandle)
+        {
+            // As in the overload without a handle, only Key is compared, but bindings of other
+            // windows stay in place.
+            _KeyBindings.RemoveAll(gKeyGestury => gKeyGestury.OwnerType == ownerType && gKeyGestury.WindowHandle == WindowHandle && key.Key == gKeyGestury.KeyGesture.Key);
+        }
+        /// <summary>
         /// Удалить все GlobalKeyGestury для этого OwnerType и KeyGestury RoutedCommand
         /// </summary>
         /// <param name="ownerType">Класс окна</param>
@@ -82,6 +98,26 @@
                 KeyGesture kg = ig as KeyGesture;
                 if (kg != null)
                     Remove(ownerType, kg);
+            }
+        }
+        /// <summary>
+        /// Удалить GlobalKeyGestury для этого OwnerType и KeyGestury RoutedCommand только у окна WindowHandle
+        /// </summary>
+        public void Remove(Type ownerType, RoutedCommand command, IntPtr WindowHandle)
+        {
+            Remove(ownerType, command, (int)WindowHandle);
+        }
+        /// <summary>
+        /// Удалить GlobalKeyGestury для этого OwnerType и KeyGestury RoutedCommand только у окна WindowHandle
+        /// </summary>
+        public void Remove(Type ownerType, RoutedCommand command, int WindowHandle)
+        {
+            // Only keyboard gestures are removed. Mouse gestures are skipped.
+            foreach (InputGesture ig in command.InputGestures)
+            {
+                KeyGesture kg = ig as KeyGesture;
+                if (kg != null)
+                    Remove(ownerType, kg, WindowHandle);
             }
         }
         /// <summary>
